The out-of-bounds throw-in picks its thrower only from attackers whose Role is not 1. If every attacker on the floor has Role 1, no thrower is chosen. The throw-in is then handed to nobody, and a traveling violation would crash when it tries to flag the thrower's task. The game has paused and is waiting for a throw-in that never comes.

Thrower choice should keep today's preference: the nearest non-Role-1 attacker, with the earlier player winning ties. When no such attacker exists, the nearest attacker of any role should take the ball instead. The header description should say so.

Today `ProcessEvent` does two jobs in one loop over `gameInfo.AttackTeam`. It gives every attacker a fresh `PlayerAfterBallShot` task. For players whose `Role` is not 1, it also measures `gameInfo.CurEvent.Pos.Distance(player.Pos)` and keeps the smallest strictly-lower value in `closestPlayer`. After the loop, `closestPlayer` goes straight to `SetThrowInPlayerTask`. When `gameInfo.CurEvent.Param2 == 2`, the code also writes `Param1 = 2` on `closestPlayer.GetCurTask()`.

The gap is that `closestPlayer` starts as null and only changes inside the `player.Role != 1` branch. If no attacker qualifies, it stays null. That happens if the whole lineup carries Role 1, or if a substitution just before, through `tacSubs.Do(null)`, leaves only Role 1 players. The code never checks for this. By then the game is already paused, and the ball task is already `OutOfBoundThrowIn` aimed at the event position. `SetThrowInPlayerTask` then receives null, which it probably cannot handle. For a traveling violation the next line dereferences null outright. So the exclusion of Role 1 is treated as a hard rule, while the rest of the flow needs someone to throw the ball in.

What I want is a two-stage choice. First come the nearest attackers with a Role other than 1, exactly as now. Only when that search finds nobody do we take the nearest attacker of any role. The preference stays intact in every case that works today, and the case that breaks now gets a sensible answer.

I'll split thrower selection out of the task-assignment loop. The loop goes back to one job, resetting every attacker to `PlayerAfterBallShot`. A `ChooseThrowInPlayer` method runs the two stages. Both stages share one `FindClosestAttacker(bool skipExcludedRole)` search, so the distance comparison and the tie rule live in one place. I considered keeping a single loop that tracks two candidates at once, a best eligible one and a best overall one. That would keep one pass, but it doubles the bookkeeping in an already crowded method and buries the rule. The second pass only runs in the rare fallback case, and a team is a handful of players, so the cost is negligible. The literal 1 becomes a named constant, `ExcludedThrowInRole`. The same value is now read in the choice and the fallback, and the name says what it is for. Since `Role` is compared against an integer literal today, a `const int` compares the same way.

Moving the selection after the task loop changes the order of work. Before, the distance for each player was read right after that player's task was set. Now all tasks are set first and the distances are read afterwards. `SetCurrentTask` probably does not move a player, so `player.Pos` should be the same either way, but that is worth confirming in `Player`. The tie behaviour must stay exact. I keep the strict `curDis < minDis` and ascending index order, so on equal distance the earlier player still wins, in both stages. I move the existing comment about this next to the comparison in the shared search so it stays true.

Some edge cases. When at least one attacker has a Role other than 1, the first stage returns a non-null player and the fallback never runs. The outcome is identical to today for every such lineup. When the attack team has players but all are Role 1, the fallback returns the nearest of them, so `SetThrowInPlayerTask` and the traveling flag both get a real player. If `PlayerCount` is 0, both stages return null, exactly as today. An empty attacking team is not a state this event can meaningfully recover from, and I don't want to invent behaviour for it here. A distance equal to `int.MaxValue` would never win the strict comparison, the same as before.

Two examples. Take attackers at indices 0 to 4, where index 0 has Role 1 at distance 3 and index 2 has Role 2 at distance 10; the rest are farther. Under the present lines index 0 is skipped and index 2 becomes the thrower. Under the new lines the first stage also returns index 2, so nothing changes. Now take five attackers, all with Role 1, at distances 12, 7, 7, 20 and 9, with `Param2 == 2`. Today `closestPlayer` stays null, the throw-in goes to null, and `closestPlayer.GetCurTask().Param1 = 2` throws. With the change the first stage finds nobody. The fallback picks index 1, because it reaches 7 before index 2 does. That player gets `PlayerAfterBallShotToThrowIn`, and its new task gets `Param1 = 2`.

Beyond the method itself, the file's header comment says the nearest attacker "excluding Role 1" becomes the thrower. That is now only half the rule, so I'll amend it to mention the fallback. The constructor, `SetGameEventType` and the registration in `GameInfo` through `new OutOfBountToThrowIn("出界", this)` are untouched. The new members are private, so nothing outside the class can depend on them.

A test should pin down three things. First, the unchanged choice when eligible players exist, including the earlier-index tie. Second, the fallback to the nearest Role 1 attacker when all attackers are Role 1, again with its tie rule. Third, that a traveling violation in that fallback case puts `Param1 = 2` on the fallback thrower's task instead of failing.

@@ -3,7 +3,8 @@
  * entry when Param1 is 1, runs a substitution and clears three-second data. It then sets the ball
  * task to OutOfBoundThrowIn aimed at the event position, pauses the game and gives both teams
  * PlayerAfterBallShot tasks. The attacker nearest the event position, excluding Role 1, becomes
- * the thrower.
+ * the thrower. If every attacker has Role 1, the nearest attacker of any role throws in instead,
+ * so the paused game always gets a thrower.
  */
 using FluentBehaviourTree;
 using Common.TELDEZA;
@@ -17,6 +18,11 @@
     public class OutOfBountToThrowIn : ToThrowInBaseEvent {
 
         TacSubstitute tacSubs;
+
+        /// <summary>
+        /// 优先不发界外球的角色（仅在没有其他进攻球员时才会被选中）
+        /// </summary>
+        const int ExcludedThrowInRole = 1;
 
         public OutOfBountToThrowIn(string name, GameInfo gameInfo)
             : base(name, gameInfo) {
@@ -46,8 +52,6 @@
             SetDefTeamTask(TaskType.PlayerAfterBallShot);
 
             //进攻方攻击
-            Player closestPlayer = null;
-            int minDis = int.MaxValue;
             for (int i = 0; i < gameInfo.AttackTeam.PlayerCount; ++i) {
                 Player player = gameInfo.AttackTeam.Players[i];
                 GameTask task = new GameTask(this.name, ETaskSource.Unkown);
@@ -55,18 +59,9 @@
                 task.DelayStart = 0;
                 task.FinishFrame = 0;
                 player.SetCurrentTask(task, true);
-
-                // The distance to the out-of-bounds spot decides the thrower. Because the
-                // comparison is strict, the earlier player keeps the role on a tie.
-                if (player.Role != 1) {
-                    int curDis = gameInfo.CurEvent.Pos.Distance(player.Pos);
-                    if (curDis < minDis) {
-                        minDis = curDis;
-                        closestPlayer = player;
-                    }
-                }
             }
 
+            Player closestPlayer = ChooseThrowInPlayer();
             SetThrowInPlayerTask(closestPlayer, TaskType.PlayerAfterBallShotToThrowIn);
             // Param2 equal to 2 marks a traveling violation, which is passed on as Param1 = 2 on
             // the thrower's new task.
@@ -78,5 +73,37 @@
             return BehaviourTreeStatus.Success;
         }
 
+        /// <summary>
+        /// 选择发界外球的球员：优先离出界位置最近且角色不是ExcludedThrowInRole的进攻球员，
+        /// 若没有这样的球员，则在全部进攻球员中选最近的
+        /// </summary>
+        Player ChooseThrowInPlayer() {
+            Player thrower = FindClosestAttacker(true);
+            if (thrower == null) {
+                thrower = FindClosestAttacker(false);
+            }
+            return thrower;
+        }
+
+        Player FindClosestAttacker(bool skipExcludedRole) {
+            Player closestPlayer = null;
+            int minDis = int.MaxValue;
+            for (int i = 0; i < gameInfo.AttackTeam.PlayerCount; ++i) {
+                Player player = gameInfo.AttackTeam.Players[i];
+                if (skipExcludedRole && player.Role == ExcludedThrowInRole) {
+                    continue;
+                }
+
+                // The distance to the out-of-bounds spot decides the thrower. Because the
+                // comparison is strict, the earlier player keeps the role on a tie.
+                int curDis = gameInfo.CurEvent.Pos.Distance(player.Pos);
+                if (curDis < minDis) {
+                    minDis = curDis;
+                    closestPlayer = player;
+                }
+            }
+            return closestPlayer;
+        }
+
     }
 }
